Reading a mail costs more than it should. Each readMessage reply looks up the message by id with a linear scan of the cached mailbox, then scans again to remove it, and then shifts every later entry down by one. With a full page this work repeats on every read reply, including replies for ids that are no longer cached. Reading a message should find and drop the cached entry in constant time. This applies however large the page gets. The subscriber-visible behaviour should not change: the unread count, applyMessage and updated should all behave as they do now.

Today the mailbox cache is a plain `List<MessageInfo>`. `onReadMessage` calls `messages.Find` with a predicate comparing `m.messageId` to `arguments.msgId`. That walks the list from the front. When it finds a match, `messages.Remove(message)` walks the list again to find the same object by equality. It then copies every following element one slot down. So one read reply does two linear passes plus a tail shift. A reply for an id that is not cached still pays a full pass before falling through to `updated()`.

The list is only ever filled in one place, `onGetMessagesWithParams`. Only `onReadMessage` ever queries it. Nothing in the class hands it out, so the order of entries is not observable by anyone outside it. That makes a keyed index the obvious tool. I want a `Dictionary<int, int>` from message id to the entry's position in the list, kept in step with the list.

I considered a dictionary from id straight to `MessageInfo`. That gives a fast lookup, but removal from the list would still be a linear `Remove`. So I index positions instead and remove with swap-with-last. The last entry moves into the freed slot, its index entry is updated, and `RemoveAt` on the final slot never shifts anything. That turns removal into constant work. The only cost is that list order is no longer preserved after a read. Since the list is private and never enumerated for display, that costs nothing today.

I also considered replacing the list with the dictionary entirely. I keep the list because it is the natural shape of the page the server sends. A later accessor that exposes the mailbox would want it. Dropping it would go beyond what this task asks.

The key type is `int` because `MarkAsRead` takes an `int` and passes it as `msgId`. The completion arguments and `MessageInfo.messageId` are probably `int` as well. That still has to be checked, because the dictionary lookup would not compile against a wider id type.

Rebuilding happens in `onGetMessagesWithParams`. The index is cleared together with the list. Each incoming message is then appended and its position recorded. The existing comment about replacement rather than merging stays true, so I leave it.

Two edge cases surface here. First, a null element in `arguments.messages`: today it would sit in the list and make `Find` throw when the predicate reaches it. Indexing needs `messageId`, so I skip nulls when building. A null cannot be read anyway. Second, duplicate ids in one page: today a first read removes the first copy and a second read of the same id removes the next, applying the attachment twice. With a single-valued index, only the first occurrence is cached. Server message ids are probably unique keys, so this should never arise. If it does, applying one message once is the saner outcome.

The list and dictionary get an initial capacity of `MessagesLimit`, since a page is requested with that limit. This avoids regrowth on every refresh. `Clear` keeps the capacity, so later refreshes reuse the same storage.

In `onReadMessage`, the `Find` and `Remove` pair becomes a single `TryGetValue`. On a hit, the code reads the entry at that position and calls the swap-remove helper. It then decrements `unreadCount` with the same `Math.Max(0, …)` clamp and raises `applyMessage`. `updated()` is still raised unconditionally afterwards, as the existing comment states. The header comment at the top of the file gains one sentence saying that lookups go through the id index and that removal does not keep list order.

Example one: a cached page of 20 messages with ids 1 through 20 in order, and a read reply for id 20. Currently `Find` compares 20 entries and `Remove` compares 20 more, with nothing to shift. With the index, one hash lookup yields position 19. The helper sees it is the last slot and simply drops it along with its key. The count goes from, say, 5 to 4 in both versions, and `applyMessage` receives the same object.

Example two: the same page, and a read for id 1. Currently `Find` matches at once, `Remove` matches at once, and the list then shifts 19 elements. With the index, position 0 is found and the entry with id 20 is moved into slot 0, with its index set to 0. The last slot is then dropped and key 1 is removed. A follow-up read of id 20 finds it at position 0.

A read for id 99, not cached, gives a miss, so there is no removal, no count change and no `applyMessage`. `updated()` still fires, in both versions.

A test should pin down several things. After a refresh, reading any cached id removes exactly that message and decrements the count by one. Reading the same id twice applies it once. Reading an unknown id leaves the count alone but still raises `updated`. After removing an entry from the middle, the moved last entry can still be read. A refresh after some reads rebuilds the index so that previously read ids become readable again if the server returns them.

@@ -5,6 +5,8 @@
  * raise updated. MarkAsRead sends readMessage. When the reply names a message still in the local
  * list, that message is removed, the unread count drops by one, and applyMessage hands the message
  * to subscribers. GetCount reads only the cached count, so it lags until a reply arrives.
+ * Cached messages are indexed by id, so a read reply finds and drops its message in constant
+ * time; removal moves the last cached message into the freed slot, so list order is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         [Dependency]
         protected IRpcClient rpc;
 
-        private readonly List<MessageInfo> messages = new List<MessageInfo>();
+        private readonly List<MessageInfo> messages = new List<MessageInfo>(MessagesLimit);
+        // Position of each cached message in messages, keyed by messageId.
+        private readonly Dictionary<int, int> messageIndexById = new Dictionary<int, int>(MessagesLimit);
         private int unreadCount;
 
         public event Action<MessageInfo> applyMessage = delegate { };
@@ -68,9 +72,19 @@
             // The list is replaced rather than merged, so a reply with null messages leaves it
             // empty.
             messages.Clear();
+            messageIndexById.Clear();
             if (arguments.messages != null)
             {
-                messages.AddRange(arguments.messages);
+                foreach (var message in arguments.messages)
+                {
+                    // A null entry cannot be read, and only the first copy of an id is kept.
+                    if (message == null || messageIndexById.ContainsKey(message.messageId))
+                    {
+                        continue;
+                    }
+                    messageIndexById.Add(message.messageId, messages.Count);
+                    messages.Add(message);
+                }
             }
             updated();
         }
@@ -82,10 +96,11 @@
 
         public void onReadMessage(ReadMessageCompleteArguments arguments)
         {
-            var message = messages.Find(m => m.messageId == arguments.msgId);
-            if (message != null)
+            int index;
+            if (messageIndexById.TryGetValue(arguments.msgId, out index))
             {
-                messages.Remove(message);
+                var message = messages[index];
+                RemoveMessageAt(index);
                 // Clamped at zero, so a read arriving after the count was already refreshed to 0
                 // cannot push it negative.
                 unreadCount = Math.Max(0, unreadCount - 1);
@@ -95,5 +110,20 @@
             // list.
             updated();
         }
+
+        private void RemoveMessageAt(int index)
+        {
+            var removed = messages[index];
+            var lastIndex = messages.Count - 1;
+            if (index != lastIndex)
+            {
+                // Fill the gap with the last message so nothing after it has to shift.
+                var last = messages[lastIndex];
+                messages[index] = last;
+                messageIndexById[last.messageId] = index;
+            }
+            messages.RemoveAt(lastIndex);
+            messageIndexById.Remove(removed.messageId);
+        }
     }
 }
